Reading customers and checks from the import XML repeats the same logic in several places. The lookup of a child element's text is written out three times with slightly different handling of missing values. The customer photo is decoded in two copied branches, each with its own early return, and the check title hides its wording in a nested conditional. A rule changed in one copy is easily missed in the others. Each rule should exist once and be easy to read. Every imported value, default, title text and exception must stay exactly as it is today.

The lookup of an element's text is the centre of this. GetValue, GetGender and GetDate each call SelectSingleNode with a name followed by "/text()", and each then tests both the node and its Value for null. Only what they do afterwards differs: GetValue returns an empty string, GetGender returns 0 and GetDate returns the current time. The query is shared knowledge, and the fallback is what really belongs to each method.

The obvious shortcut is to let GetGender and GetDate call GetValue and test for an empty string. For GetDate that is harmless, because it already treats null and empty text alike. For GetGender it is not quite the same. Today the 0 fallback applies only when no text node is found or its Value is null; a node that is present but empty goes on to Int32.Parse and throws a FormatException.

That case is rare but possible. An element such as Sex holding an empty CDATA section matches text() and has an empty Value. Under the present lines the import fails there; routed through GetValue it would quietly become 0. I want no change of outcome from a refactoring, so the shared helper has to keep missing and empty apart.

So I add a private FindText that returns the text or null, and each caller applies its own fallback. GetValue becomes FindText with a null-coalescing empty string, GetGender tests for null only, and GetDate uses String.IsNullOrEmpty, which joins its two separate tests. The XPath expression then stands in one place, and the difference between the three methods is visible in a line each.

GetValue is public and other modules depend on it, so its signature and result must hold. The ailment code, for instance, passes its result straight to int.Parse, and the anamnesis code converts it as display data. Both rely on getting a string and never null. With the coalescing operator, an absent element still gives an empty string and an element with text still gives that text unchanged.

While moving the lookup I also restate its comment. The present one says it matches the first text node of the first child with that name, but the path selects across all children of that name. If the first such child is empty and a second one has text, the second one's text is returned. The new comment describes that, and the query itself is the same.

The swap in GetGender is a small mapping written as an if and else-if that assign back into the variable being tested. It works only because of the else: without it a 0 would become 1 and then 0 again. A switch that returns directly removes that trap. Text "0" gives 1 and "1" gives 0, before and after; "2" falls to the default branch and comes back as 2; a missing Sex element still gives 0 with no swap.

The photo handling repeats a whole block. FotoLargeString is read, tested, decoded and followed by a return; then the same four steps follow for FotoSmallString, and a final assignment clears the field. Both tests also check for null, although GetValue never returns null. What the code means is simpler: use the large text, otherwise the small one, otherwise no image.

I put that rule in a ReadPhoto method that returns an Image or null, so that _lastImportedImage is assigned once and the customer is returned from one point after it. With both elements filled, the large one is decoded and the small one is never read, as now. With only the small one filled, that one is decoded. With neither, the field becomes null. If Base64ToImage throws, the assignment does not take place, so the field keeps its earlier value in both versions.

One thing I deliberately leave alone is that a previously held image is replaced without being disposed. The import interface hands that image out to its callers, so disposing it here could pull it away from someone still displaying it. That is a question of ownership, not of duplication, and it would change behaviour. It deserves its own decision.

In the check reader, the creation stamp is assigned in two branches that differ only in the element name passed to GetDate. I choose the name first and make one call. If TimeStamp has text, it is the source; otherwise Created is. The decision still uses the same comparison against String.Empty, so an empty TimeStamp element still falls back to Created. LastChange and Version, just below, are not involved.

The title is the least readable part: a conditional nested in another, in the middle of a concatenation. I split it into CreateTitle, which puts the text together, and GetCheckTypeLabel, which picks the wording. Both take the Check object, since the type and date are already set on it when the title is built. For a first check dated 1 March 2010 under German settings, both versions give "Import: Erstcheck vom 01.03.2010". A re-check gives "Re-check" in the same place, and any other type gives "Trainingsplanänderung". The prefix, the " vom " joint and the use of ToShortDateString are carried over literally.

I considered a general mapping table from element names to properties, since much of this code probably consists of such assignments. It would hide simple statements behind delegates and make missing-value rules harder to find. Small private methods fit the existing style better and need no new import, as Image, XmlNode and String are already in use here.

Tests should pin the outcomes that a later cleanup could easily blur. For gender these are missing, 0, 1, 2 and an empty CDATA section, the last one expecting a FormatException. For the photo they are large only, small only, both and neither, the last after an earlier import so that clearing is really checked. For checks I would cover a title per type, with the culture fixed, and the creation stamp with and without TimeStamp. A GetValue case with an absent element should assert an empty string and not null.

@@ -48,14 +48,8 @@
                 result.Internal.CheckID = GetValue(checkDo, "CheckId");
                 // The creation stamp comes from TimeStamp when that element has text, otherwise
                 // from Created; CheckDate always uses Created.
-                if (GetValue(checkDo, "TimeStamp") != String.Empty)
-                {
-                    result.Internal.Created = GetDate(checkDo, "TimeStamp");
-                }   
-                else
-                {
-                    result.Internal.Created = GetDate(checkDo, "Created");
-                }
+                string createdKey = GetValue(checkDo, "TimeStamp") != String.Empty ? "TimeStamp" : "Created";
+                result.Internal.Created = GetDate(checkDo, createdKey);
                
                 result.Internal.LastChange = GetDate(checkDo, "Changed");
                 result.Internal.Version = Int32.Parse(GetValue(checkDo, "Version"));
@@ -66,17 +60,34 @@
                 result.TemplateID = "default";
                 result.ModuleActivationString = ModuleIdMap.CreateModuleActivationString(GetValue(checkDo, "ModuleProperties"));
 
-                // A first check gets the title "Import: Erstcheck vom " followed by its date in
-                // the current culture's short date format. Any type other than first check or
-                // re-check gets the training-plan-change label.
-                result.Title = "Import: " +
-                               (result.CheckType == Check.CHECKTYPE_FIRSTCHECK
-                                    ? "Erstcheck"
-                                    : result.CheckType == Check.CHECKTYPE_RECHECK ? "Re-check" : "Trainingsplanänderung") + " vom " +
-                               result.CheckDate.ToShortDateString();
+                result.Title = CreateTitle(result);
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the title from the type and date of the check. A first check gets
+        /// "Import: Erstcheck vom " followed by its date in the current culture's short date format.
+        /// </summary>
+        private static string CreateTitle(Check check)
+        {
+            return "Import: " + GetCheckTypeLabel(check) + " vom " + check.CheckDate.ToShortDateString();
+        }
+
+        private static string GetCheckTypeLabel(Check check)
+        {
+            if (check.CheckType == Check.CHECKTYPE_FIRSTCHECK)
+            {
+                return "Erstcheck";
+            }
+            if (check.CheckType == Check.CHECKTYPE_RECHECK)
+            {
+                return "Re-check";
+            }
+
+            // Every other type counts as a change of the training plan.
+            return "Trainingsplanänderung";
         }
 
         /// <summary>
@@ -121,73 +132,72 @@
                 result.Internal.LastChange = GetDate(customerDo, "LastChange");
                 result.Internal.ChangedBy = GetValue(customerDo, "ChangedBy");
 
-                // The large photo takes precedence; the small one is read only when the large one
-                // is empty, and when both are empty the held image is cleared.
-                string imgData = GetValue(customerDo, "FotoLargeString");
-                if (imgData != null && imgData != String.Empty)
-                {
-                    _lastImportedImage = ImageTools.Base64ToImage(imgData);
-                    return result;
-                }
-                imgData = GetValue(customerDo, "FotoSmallString");
-                if (imgData != null && imgData != String.Empty)
-                {
-                    _lastImportedImage = ImageTools.Base64ToImage(imgData);
-                    return result;
-                }
-                _lastImportedImage = null;
+                // Without any photo the held image is cleared.
+                _lastImportedImage = ReadPhoto(customerDo);
                 
                 return result;
             }
             return null;
         }
         
+        /// <summary>
+        /// Decodes the customer photo, or returns null when there is none. The large photo takes
+        /// precedence; the small one is read only when the large one is empty.
+        /// </summary>
+        private static Image ReadPhoto(XmlNode customerNode)
+        {
+            string imgData = GetValue(customerNode, "FotoLargeString");
+            if (imgData == String.Empty)
+            {
+                imgData = GetValue(customerNode, "FotoSmallString");
+            }
+            return imgData == String.Empty ? null : ImageTools.Base64ToImage(imgData);
+        }
+
         public static string GetValue(XmlNode customerNode, string key)
         {
-            // Matches only the first text node of the first child with that name. An element with
-            // no text yields an empty string, so callers never get null.
-            XmlNode node = customerNode.SelectSingleNode(key + "/text()");
-            if (node == null || node.Value == null)
-            {
-                return "";
-            }
-            return node.Value;
+            // An element with no text yields an empty string, so callers never get null.
+            return FindText(customerNode, key) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the first text node found under the children with the given name, or null when
+        /// there is none. Callers choose their own replacement for a missing value.
+        /// </summary>
+        private static string FindText(XmlNode parentNode, string key)
+        {
+            XmlNode node = parentNode.SelectSingleNode(key + "/text()");
+            return node == null ? null : node.Value;
         }
 
         private static int GetGender(XmlNode customerNode)
         {
             // A missing Sex element gives 0 without any swap. Values other than 0 and 1, for
             // example 2, pass through unchanged.
-            XmlNode node = customerNode.SelectSingleNode("Sex/text()");
-            if (node == null || node.Value == null)
+            string text = FindText(customerNode, "Sex");
+            if (text == null)
             {
                 return 0;
             }
 
-            int result = Int32.Parse(node.Value);
+            int importedGender = Int32.Parse(text);
 
             // Swap male and female, the import format uses the opposite values.
-            if (result == 0)
-            {
-                result = 1;
-            }
-            else if (result == 1)
-            {
-                result = 0;
-            }
-
-            return result;
+            switch (importedGender)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                    return 0;
+                default:
+                    return importedGender;
+            }
         }
 
         private static DateTime GetDate(XmlNode customerNode, string key)
         {
-            XmlNode node = customerNode.SelectSingleNode(key + "/text()");
-            if (node == null || node.Value == null)
-            {
-                return DateTime.Now;
-            }
-            string text = node.Value;
-            if (text == String.Empty)
+            string text = FindText(customerNode, key);
+            if (String.IsNullOrEmpty(text))
             {
                 return DateTime.Now;
             }
